A scheduled future test deleted by mistake cannot be brought back. It vanishes from the patient's lists, nothing shows which tests were removed, and staff would have to type it in again.

We want to see a patient's deleted future tests, with who removed each one and when, latest removal first, and to put one back as it was. For that to be reliable, a deleted test must stay as it was: editing it should change nothing, and deleting it again should keep the first user and time. Live tests behave as they do today.

Deletion here is soft. Delete runs an UPDATE that sets Deleted, DeletedUserId and DeletedDate on the row with the given Id, and the patient reads skip such rows. GetByPatientId, for example, has Deleted = 0 in its WHERE clause. So the data of a wrongly deleted test is still in the table, but nothing in the class lists it or turns the flag back. The information needed for a recovery is already stored, and what is missing is a way to reach it.

Two existing statements also weaken what is stored. Update matches on Id alone, and its own summary says it does not check whether the row is deleted. Delete matches on Id alone too, and its comment admits that repeating the call restamps DeletedUserId and DeletedDate. As long as a deleted row is a dead end, that does little harm. Once someone can look at the deletion stamp and bring the row back, both become real faults, because the stamp may name the wrong person and the restored values may not be the ones that were deleted.

A concrete case for Delete: user 3 deletes test 12 at 09:00, and user 8, working from a stale screen, deletes it again at 15:30. Under the present statement the row ends with DeletedUserId 8 and a DeletedDate of 15:30, and the first deletion is lost. With Deleted = 0 added to the WHERE clause, the second call matches no row, so the stamp stays at user 3 and 09:00. The WHERE clause looks at the stored value, so setting Deleted in the same statement does not get in its way.

The same condition goes on Update. Suppose test 12 is deleted with the TestName "Lipid panel", and a late save then sends "Glucose". Today the hidden row becomes "Glucose", and bringing it back would return a test that nobody deleted. With the condition the row keeps "Lipid panel". The cost is that such a save has no effect and the caller is not told. I accept that, because the edit already goes to a row that the patient lists do not show, and Update returns void, which I want to leave alone since the class implements an interface.

For finding deleted tests I add GetDeletedByPatientForListView. I considered a flag on the existing patient reads that would include deleted rows, but that mixes live and deleted tests in one result and leaves every caller to separate them. The patient code already calls both GetByPatientForListView and GetByPatientId with just a patient id, and those calls should keep their meaning. A separate read also has room for the two columns that matter only here, DeletedUserId and DeletedDate.

The ordering of that list needs care. I return DeletedDate as mm/dd/yyyy text under its own name, and in MySQL a bare name in ORDER BY resolves to the select alias before the table column. Sorting on the alias would compare text: a deletion on 12/30/2023 would come ahead of one on 01/15/2024 in descending order, because "12" sorts after "01". Qualifying the column with the table name sorts on the stored value, so the January 2024 deletion comes first, as the request wants. It also keeps the time of day in the sort, even though the text shows only the date, and Id breaks any remaining tie.

The list returns the DeletedUserId as stored and does not join to a user table for a name. Nothing in these lines tells me what such a table looks like, and a guessed join would be worse than an id that the calling screen can probably resolve by itself. The request to show who removed the test is met by the id.

Restore is the counterpart of Delete. It sets Deleted to false through a bound parameter, just as Delete binds true, and it matches only rows where Deleted = 1. Calling it for a live test, or twice for the same test, therefore changes nothing. It does not touch Date, TestName or the code columns, so together with the stricter Update the test returns with the values it had when it was deleted.

The deletion stamp has to be cleared as well, or a live row would still claim that someone had deleted it. Writing NULL is the obvious choice, but it would fail if either column is declared NOT NULL with a default. Setting both columns to DEFAULT avoids that assumption and gives them the state that a freshly inserted row probably has, since a new test has no deletion to record. The column definitions are still worth a quick check, because DEFAULT does need a default to exist.

Clearing the stamp means that the first deletion leaves no trace after a restore. The header comment says that no method here writes an audit trail entry, and I keep to that. Recording restores would be a separate decision, and it would have to cover the other writes too. For the same reason Restore returns void like Delete: I do not want to promise a meaning for the number that Execute gives back for an UPDATE.

GetById needs no change in behaviour. The code that builds care plan documents reads tests through it by id, and its lack of a Deleted filter is what lets a caller look at a deleted test before deciding to restore it. I only extend its summary to say so. The header comment and the remarks on Update and Delete would become false under the new conditions, so they change along with the statements.

DataAccessClient exposes this class by its concrete type, so both new methods can be reached there straight away. Code that holds only IDataAccessClient gets IClinicalFutureScheduledTests instead, and that interface will probably want the same two members once a screen needs them that way. Adding public methods to the class does not disturb the interface it implements today.

A test should insert a test, delete it, and check that it leaves GetByPatientId and appears in the deleted list with the right user. It should then call Update and a second Delete as another user, and check that the values and the stamp are unchanged. After Restore the row should be back in GetByPatientId with its values from before the deletion and gone from the deleted list. Two deletions on either side of a new year pin the ordering, and a Restore on a live row should leave it as it was.

@@ -1,8 +1,9 @@
 /*
  * Manages scheduled future tests for a patient in clinicalfuturescheduledtests, each with a date,
  * a test name, and Snomed, Loinc and Cpt code text. Delete hides a row by setting its Deleted flag
- * along with the deleting user and time, and the patient reads skip such rows. No method here
- * writes an audit trail entry.
+ * along with the deleting user and time, and the patient reads skip such rows, apart from
+ * GetDeletedByPatientForListView, which returns only those. Restore brings a hidden row back, and
+ * until then Update and Delete leave it alone. No method here writes an audit trail entry.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,35 @@
             return Client.GetDataSet(strQuery, parameters);
         }
 
+        /// <summary>
+        /// Lists only the deleted tests of a patient, with who deleted each one and when, so that a
+        /// test removed by mistake can be found and passed to Restore.
+        /// </summary>
+        public DataSet GetDeletedByPatientForListView(int nPatientId)
+        {
+            // DeletedDate is qualified in the ORDER BY because the bare name would mean the
+            // formatted mm/dd/yyyy text, which does not sort by time. The latest deletion is first.
+            string strQuery = @"SELECT Id,
+                                 DATE_FORMAT(Date,'%m/%d/%Y') as Date,
+                                 TestName,
+                                 Snomed,
+                                 Loinc,
+                                 Cpt,
+                                 DeletedUserId,
+                                 DATE_FORMAT(DeletedDate,'%m/%d/%Y') as DeletedDate
+                            FROM clinicalfuturescheduledtests
+                            WHERE Deleted = 1
+                            AND PatientId=?PatientId
+                            ORDER BY clinicalfuturescheduledtests.DeletedDate DESC, Id DESC";
+
+            Dictionary<string, object> parameters = new Dictionary<string, object>()
+            {
+                {"?PatientId", nPatientId}
+            };
+
+            return Client.GetDataSet(strQuery, parameters);
+        }
+
         public DataSet GetByPatientId(int nPatientId)
         {
             string strQuery = "SELECT * FROM clinicalfuturescheduledtests WHERE Deleted = 0 AND PatientId=?PatientId ORDER BY Date Desc";
@@ -47,7 +77,8 @@
         }
 
         /// <summary>
-        /// There is no Deleted filter, so a deleted test can still be read by its id.
+        /// There is no Deleted filter, so a deleted test can still be read by its id, for example
+        /// to look at it before calling Restore.
         /// </summary>
         public DataRow GetById(int Id)
         {
@@ -82,13 +113,14 @@
         }
 
         /// <summary>
-        /// Leaves PatientId, the creation fields and the Deleted flag untouched, and matches the
-        /// row by Id without checking whether it is deleted.
+        /// Leaves PatientId, the creation fields and the Deleted flag untouched. Only a live row is
+        /// matched, so the call changes nothing on a deleted test, which keeps the values it had
+        /// when it was deleted.
         /// </summary>
         public void Update(int Id, DateTime Date, string TestName, string Snomed, string Loinc, string Cpt)
         {
             // Date, TestName and the code columns are written.
-            string strQuery = "UPDATE clinicalfuturescheduledtests SET Date = ?Date, TestName = ?TestName, Snomed = ?Snomed, Loinc = ?Loinc, Cpt = ?Cpt WHERE Id=?Id";
+            string strQuery = "UPDATE clinicalfuturescheduledtests SET Date = ?Date, TestName = ?TestName, Snomed = ?Snomed, Loinc = ?Loinc, Cpt = ?Cpt WHERE Id=?Id AND Deleted = 0";
 
             Dictionary<string, object> parameters = new Dictionary<string, object>()
             {
@@ -104,11 +136,15 @@
 
         }
 
+        /// <summary>
+        /// Hides a test from the patient reads. The row stays in the table and can be brought back
+        /// with Restore.
+        /// </summary>
         public void Delete(int Id)
         {
-            // Deleted is bound to true as a parameter rather than written as a literal. There is
-            // no live-row check, so repeating the call restamps DeletedUserId and DeletedDate.
-            string strQuery = @"UPDATE clinicalfuturescheduledtests SET Deleted = ?Deleted, DeletedUserId = ?DeletedUserId, DeletedDate = NOW() WHERE Id = ?Id";
+            // Deleted is bound to true as a parameter rather than written as a literal. Only a live
+            // row is matched, so repeating the call keeps the first DeletedUserId and DeletedDate.
+            string strQuery = @"UPDATE clinicalfuturescheduledtests SET Deleted = ?Deleted, DeletedUserId = ?DeletedUserId, DeletedDate = NOW() WHERE Id = ?Id AND Deleted = 0";
 
             Dictionary<string, object> parameters = new Dictionary<string, object>()
             {
@@ -120,5 +156,24 @@
             Client.Execute(strQuery, parameters);
         }
 
+        /// <summary>
+        /// Brings a deleted test back into the patient reads with the values it had when it was
+        /// deleted. A test that is not deleted is left as it is.
+        /// </summary>
+        public void Restore(int Id)
+        {
+            // The deletion stamp goes back to the column defaults, the same state Insert leaves
+            // it in, so a live row never names a deleting user.
+            string strQuery = @"UPDATE clinicalfuturescheduledtests SET Deleted = ?Deleted, DeletedUserId = DEFAULT, DeletedDate = DEFAULT WHERE Id = ?Id AND Deleted = 1";
+
+            Dictionary<string, object> parameters = new Dictionary<string, object>()
+            {
+                {"?Id", Id},
+                { "?Deleted", false}
+            };
+
+            Client.Execute(strQuery, parameters);
+        }
+
     }
 }
